The encyclopaedia records help text, a required access level and a hidden flag for every ref, but nothing can read any of that back. Only the page class name can be looked up. The hidden flag is documented as keeping a ref out of listings, yet no listing exists.

Code that wants to show users which commands they may run, with a line of help each, has no way to get that from the encyclopaedia. It should be possible to list the refs open to a given access level, leaving out hidden ones unless asked for. It should also be possible to look up a ref's help text and required level.

Today `OMaddPageRef` stores each ref as a tuple of page name, help text, level and hidden flag in `PRO_oRefs`. The only read path is `OMgetPage`, which hands back `oRef.sPage` and nothing else. `sHelp`, `iLevel` and `bHidden` are written and never read. The doc comment on the five-argument `OMaddPageRef` says the flag decides "whether it is left out of listings", so the class already promises a listing. The stream engine registers refs with help text such as "Input is not required", which suggests a help or command list is the intended consumer. That consumer cannot be built on this class as it stands.

The gap sits squarely in the class's own job. It owns the ref table and its lock, so filtering and ordering belong here too. Handing out the dictionary itself would let callers iterate it without the lock. It would also let them change entries and bypass the checks in `OMaddPageRef`. A method that builds a fresh list under `lock (this)` keeps the table private in practice and gives a stable snapshot.

I want a listing that takes the caller's access level. It returns the names of refs whose required level is not above that level, skipping hidden refs. A second overload takes a flag to include hidden refs as well, for administrative views. The one-argument form forwards with false. I read the level as the minimum needed to run a ref, and a caller at level L may run anything needing L or less. That matches the existing doc wording "the access level needed to run it". It also fits the default of 0 that the one-argument `OMaddPageRef` passes: such refs appear for every caller whose level is at least 0.

The result is an `IList` backed by an `ArrayList`, in keeping with `PRO_oPackages` and the non-generic style the class already uses. Dictionary enumeration order is not something to rely on for user-facing output, so I sort the names with `StringComparer.Ordinal`. That comparer lives in `System`, which is already imported, and `ArrayList.Sort(IComparer)` accepts it. Ordinal sorting gives the same order on every machine regardless of culture.

For single-ref lookups I add a help-text getter and a level getter next to `OMgetPage`. Both follow its shape: internal, locked, and returning null when the ref is null or unknown. For the level that means a nullable int, so an unknown ref is not confused with a real level 0. For help text, null covers both an unknown ref and a ref added without help. That is already how the one-argument `OMaddPageRef` stores it, since it passes null for `sHelp`.

Some edge cases need care. A null ref must not reach `TryGetValue`, which throws on a null key, so the guard from `OMgetPage` is repeated. A negative level simply lists only refs registered at that level or lower, which is consistent and needs no special handling. An empty encyclopaedia returns an empty list, not null. The returned list is a copy, so later `OMaddPageRef` or `OMremovePageRef` calls do not change it, and callers may sort or trim it themselves.

Inside the foreach the tuple element is also called `iLevel`, the same as the parameter. Tuple element names are member names, not locals, so `oEntry.Value.iLevel > iLevel` compares the stored level with the argument unambiguously. I spell the element names out in the `KeyValuePair` type so that `.iLevel` and `.bHidden` resolve, just as the field declaration does.

Nothing existing changes behaviour. `OMaddPageRef`, `OMremovePageRef`, `OMgetPage` and `OMaddPackage` keep their checks, error codes and results. The uses in the channel and the stream engine therefore compile and behave as before, including the remove-then-add sequence that swaps a page class. Both doc comments need updating: the class summary should mention that refs can be listed and their help read, and the `OMaddPageRef` comment should say how level and hidden affect listings.

For an example, take refs "b" at level 2, "a" at level 0, and "c" at level 0 but hidden. Today the only questions anyone can ask are things like `OMgetPage("b")`, which gives "b". With the new lines, listing at level 1 gives ["a"]. "b" needs 2 and "c" is hidden. Listing at level 2 gives ["a", "b"], and at level 2 with hidden included it gives ["a", "b", "c"], each time in ordinal order whatever the insertion order. The help lookup for "enable_quiet_mode", as the stream engine registers it, returns "Input is not required". The level lookup for that ref returns 0, and for an unknown ref it returns null.

A test should pin down the boundary: a ref whose level equals the caller's level is listed. It should also check that hidden refs appear only with the flag, that the list is ordinal-sorted, and that it is a snapshot unaffected by a later removal. The lookups should return null for unknown and null refs, and help should be null for a ref added through the one-argument overload.

@@ -6,7 +6,8 @@
 {
 /// <summary>
 /// An encyclopaedia: the packages (namespaces) its pages and callbacks live in, and the refs
-/// it knows, each naming the page class that serves it.
+/// it knows, each naming the page class that serves it. The refs open to an access level can be
+/// listed, hidden ones left out unless asked for, and each ref's help text and level looked up.
 /// </summary>
 internal class OMEnc
 {
@@ -51,6 +52,7 @@
     /// <summary>
     /// Adds a ref served by the page class sPage, with its help text, the access level needed
     /// to run it and whether it is left out of listings; error 8 if the ref is already known.
+    /// A ref is listed for callers whose level is at least iLevel, and only if it is not hidden.
     /// </summary>
     public void OMaddPageRef(string sRef, string sPage, string sHelp, int iLevel, bool bHidden)
     {
@@ -77,6 +79,37 @@
     }
 
     /// <summary>
+    /// The refs, in ordinal order, that a caller of access level iLevel may run and that are
+    /// not hidden; refs needing a higher level than iLevel are left out.
+    /// </summary>
+    public IList OMlistPageRefs(int iLevel)
+    {
+        return OMlistPageRefs(iLevel, false);
+    }
+
+    /// <summary>
+    /// The refs, in ordinal order, that a caller of access level iLevel may run, hidden refs
+    /// included only when bWithHidden is set. The list is a copy and may be changed freely.
+    /// </summary>
+    public IList OMlistPageRefs(int iLevel, bool bWithHidden)
+    {
+        lock (this)
+        {
+            ArrayList oList = new ArrayList();
+            foreach (KeyValuePair<string, (string sPage, string sHelp, int iLevel, bool bHidden)> oEntry in PRO_oRefs)
+            {
+                if (oEntry.Value.iLevel > iLevel)
+                    continue;
+                if (oEntry.Value.bHidden && !bWithHidden)
+                    continue;
+                oList.Add(oEntry.Key);
+            }
+            oList.Sort(StringComparer.Ordinal);
+            return oList;
+        }
+    }
+
+    /// <summary>
     /// The page class name of a ref, or null if the ref is not known.
     /// </summary>
     internal string OMgetPage(string sRef)
@@ -87,6 +120,30 @@
             return sRef != null && PRO_oRefs.TryGetValue(sRef, out oRef) ? oRef.sPage : null;
         }
     }
+
+    /// <summary>
+    /// The help text of a ref, or null if the ref is not known or was added without help.
+    /// </summary>
+    internal string OMgetHelp(string sRef)
+    {
+        lock (this)
+        {
+            (string sPage, string sHelp, int iLevel, bool bHidden) oRef;
+            return sRef != null && PRO_oRefs.TryGetValue(sRef, out oRef) ? oRef.sHelp : null;
+        }
+    }
+
+    /// <summary>
+    /// The access level needed to run a ref, or null if the ref is not known.
+    /// </summary>
+    internal int? OMgetLevel(string sRef)
+    {
+        lock (this)
+        {
+            (string sPage, string sHelp, int iLevel, bool bHidden) oRef;
+            return sRef != null && PRO_oRefs.TryGetValue(sRef, out oRef) ? oRef.iLevel : (int?)null;
+        }
+    }
 }
 
 }
